Trip documents for a customer or supplier holder copy an id of 0 for payment method, deadline, carriage, transport, currency or invoice customer, though 0 means nothing is chosen. Such a field should be left empty, so the document does not refer to a record that isn't there.

For a customer holder, the payment method, deadline, carriage type, transport type, currency and invoice customer go onto the document exactly as the customer stores them. The supplier holder does the same for its first five. The sales agent checks in the same customer code use IsNullOrZero, so an id of 0 counts there as nothing chosen. The other fields make no such distinction, and a 0 on the holder becomes a 0 on the document. That looks like a reference but most likely matches no record, and saving it probably fails on a foreign key.

I turn 0 into null at the point of assignment. Wrapping each line in an if, as the sales agents have, would be the obvious alternative, but it changes more than I want. These fields are overwritten today even when the holder has no value, and skipping the assignment would let an earlier value survive. The conditional keeps the overwrite and only corrects what is written. I cast the null to int? so the expression has a nullable type whether the holder's property is nullable or not.

Take a customer with PaymentMethodId 0 and DeadlineId 3. Today the document gets 0 and 3; afterwards it gets null and 3. Take a supplier with TransportTypeId 0 and a document that already carries 4. Today it ends at 0, afterwards at null, whereas an if would have left 4. A null on the holder gives null in both versions, and any other id passes through untouched.

Currency needs a little more thought, because _performCurrencyIdStuff runs right after it is set and now receives null where it used to receive 0. Neither should match a real currency, so the rate probably comes out the same, but that is worth checking. A test should pin each field for both kinds of holder with 0, null and a real id, and should start from a document that already has values, so that the overwrite is covered too.

@@ -66,19 +66,19 @@
                 .Where(x => x.Id == productTransaction.CustomerId).FirstOrDefaultAsync();
             if (customer == null)
                 return;
-            productTransaction.PaymentMethodId = customer.PaymentMethodId;
+            productTransaction.PaymentMethodId = customer.PaymentMethodId.IsNullOrZero() ? (int?)null : customer.PaymentMethodId;
             if (!customer.SalesAgentId.IsNullOrZero())
                 productTransaction.SalesAgentId = customer.SalesAgentId;
             if (!customer.SalesAgent2Id.IsNullOrZero())
                 productTransaction.SalesAgent2Id = customer.SalesAgent2Id;
-            productTransaction.DeadlineId = customer.DeadlineId;
-            productTransaction.CarriageTypeId = customer.CarriageTypeId;
-            productTransaction.TransportTypeId = customer.TransportTypeId;
+            productTransaction.DeadlineId = customer.DeadlineId.IsNullOrZero() ? (int?)null : customer.DeadlineId;
+            productTransaction.CarriageTypeId = customer.CarriageTypeId.IsNullOrZero() ? (int?)null : customer.CarriageTypeId;
+            productTransaction.TransportTypeId = customer.TransportTypeId.IsNullOrZero() ? (int?)null : customer.TransportTypeId;
             productTransaction.Discount1 = customer.Discount2 ?? 0;
             productTransaction.Discount2 = 0;
-            productTransaction.CurrencyId = customer.CurrencyId;
+            productTransaction.CurrencyId = customer.CurrencyId.IsNullOrZero() ? (int?)null : customer.CurrencyId;
             await _performCurrencyIdStuff(dbContext, productTransaction);
-            productTransaction.InvoiceCustomerId = customer.InvoiceCustomerId;
+            productTransaction.InvoiceCustomerId = customer.InvoiceCustomerId.IsNullOrZero() ? (int?)null : customer.InvoiceCustomerId;
             var destinations = customer.CustomerDestinations.Where(x => !x.IsDeleted).ToList();
             var destination = destinations.FirstOrDefault(x => x.IsDefault) ?? (destinations.Count == 1 ? destinations[0] : null);
             productTransaction.DestinationId = destination?.DestinationId;
@@ -97,13 +97,13 @@
                 .Where(x => x.Id == productTransaction.SupplierId).FirstOrDefaultAsync();
             if (supplier == null)
                 return;
-            productTransaction.PaymentMethodId = supplier.PaymentMethodId;
-            productTransaction.DeadlineId = supplier.DeadlineId;
-            productTransaction.CarriageTypeId = supplier.CarriageTypeId;
-            productTransaction.TransportTypeId = supplier.TransportTypeId;
+            productTransaction.PaymentMethodId = supplier.PaymentMethodId.IsNullOrZero() ? (int?)null : supplier.PaymentMethodId;
+            productTransaction.DeadlineId = supplier.DeadlineId.IsNullOrZero() ? (int?)null : supplier.DeadlineId;
+            productTransaction.CarriageTypeId = supplier.CarriageTypeId.IsNullOrZero() ? (int?)null : supplier.CarriageTypeId;
+            productTransaction.TransportTypeId = supplier.TransportTypeId.IsNullOrZero() ? (int?)null : supplier.TransportTypeId;
             productTransaction.Discount1 = supplier.Discount2 ?? 0;
             productTransaction.Discount2 = 0;
-            productTransaction.CurrencyId = supplier.CurrencyId;
+            productTransaction.CurrencyId = supplier.CurrencyId.IsNullOrZero() ? (int?)null : supplier.CurrencyId;
             await _performCurrencyIdStuff(dbContext, productTransaction);
             var plants = supplier.SupplierPlants.Where(x => !x.IsDeleted).ToList();
             var plant = plants.FirstOrDefault(x => x.IsDefault) ?? (plants.Count == 1 ? plants[0] : null);
